The WeChat login page keeps asking the server about the same code once a second for as long as the page stays open. It never notices when the code has run out. A user who comes back to the tab later sees a code that no longer works, and gets no hint that it needs refreshing. Meanwhile the page keeps polling for nothing.

The page should know how long each code lives and show the time left under the code. Once that time has passed, polling should stop, and the page should replace the code with a clear "expired" notice and a refresh button.

Today RefreshQR makes a fresh Ticket and asks api/getqr for a code. When ErrCode is 0 it builds the image address from the "ticket" property of RspData and calls IniTimer(1000). From then on handleLoginStatus runs about once a second and asks api/loginstatus whether that Ticket has logged in. An empty answer just ends the tick. The only things that ever stop the timer are a detected login, a fetch that throws, and the component going away. Nothing in the tick or in RefreshQR has any idea of a lifetime. A code that has long since expired on the WeChat side is still shown, and it is still polled every second, indefinitely.

The page also shows nothing when a code goes stale. The render has three outcomes besides the code itself: the spinner while loginProgessing, the alert plus "刷新" button when err is set, and the first-load spinner while LoginImgUrl is null. An expired code falls into the final branch and looks exactly like a live one. The user can tap the image to refresh, but nothing tells them to.

What I want is a lifetime per code. RefreshQR records when the current code stops being valid. Each tick checks that moment before it asks the server anything. When the moment has passed, the tick stops the timer, marks the page as expired and redraws. While the code is live, the page shows the seconds left under the image, so the expiry does not come as a surprise.

The lifetime should come from the getqr payload when it carries one. The code is a WeChat parametric QR code, and WeChat's create response includes "expire_seconds" next to "ticket". The server probably forwards that body as RspData, since the existing parse already reads "ticket" straight out of it. I read that property with TryGetProperty and accept it only when it is a JSON number that fits in an int and is positive. Anything else falls back to a built-in lifetime of 600 seconds. That covers a missing property, a string, zero, a negative value or a fraction. I prefer a fixed fallback to "no expiry". The point is that polling must not run forever, and ten minutes is a generous upper bound for someone to pull out a phone and scan. I do not add a configuration key. The page reads only CurrentProductId, and I do not want to invent a setting that deployments would have to learn about. The protocol stays as it is: the same two endpoints, the same query strings, and the same parse of "ticket".

I store an absolute UTC instant in _expiresAt instead of counting ticks. Ticks can be skipped while ishanding is set, because a slow loginstatus request makes the following ticks return without doing anything. A tick counter would therefore drift, while a wall-clock instant does not. The check sits inside the !ishanding guard, right after the Console line. If a request is still in flight when the deadline passes, the next free tick notices instead. That is at most one request late, which is fine. If that last request does come back non-empty, the login goes ahead as before, because a scan that happened before the deadline should still count.

Stopping mirrors what the login path already does. It disposes the Timer that arrived as state when there is one, and then it calls Dispose() for the field timer. I wrap this in a small ExpireQR method. It also sets expired to true and clears _expiresAt, so that the countdown disappears together with the code. After that the tick calls InvokeAsync(StateHasChanged), as the other timer-thread paths do, and returns before it sends any request.

The render gets a new branch for the expired state. It sits after the err branch and before the first-load spinner. The order becomes: login in progress, then error, then expired, then waiting for the first code, then the code itself. An error should outrank expiry, because RefreshQR is the only thing that sets err outside a tick, and a failed refresh has to show its message. The expired branch is a warning MudAlert with "二维码已过期，请点击刷新获取新的二维码。" and the same "刷新" MudButton bound to RefreshQR that the error branch uses. Refreshing is the one way out, and it should look the same in both cases. Adding a branch in the middle means the builder's sequence numbers from 9 onward have to be renumbered, so they keep increasing in source order. The instruction text at the bottom moves from 17–20 to 30–33. Its content does not change.

The countdown lives in the code branch, under the image, in its own centred MudText: "二维码将在 {RemainingSeconds} 秒后过期。". RemainingSeconds rounds the time left up to whole seconds and never goes below zero. I draw the line only when _expiresAt is set. After a fetch that returns a non-zero ErrCode, url is empty, no timer starts and _expiresAt stays null. Today that case shows an empty image. It still shows the empty image, but without a meaningless "0 秒". Without a redraw the number would freeze, so an empty loginstatus answer now calls InvokeAsync(StateHasChanged) in a new else branch. This adds one render per completed tick and no extra network traffic.

RefreshQR has to reset the state at the start, next to the existing err = null. expired goes back to false and _expiresAt to null. The new deadline is set only after the "ticket" property has parsed, just before IniTimer(1000). As a result, a refresh that throws leaves no stale deadline behind. In that case the catch sets err and calls Dispose() as before, and the error alert shows. A refresh that succeeds after an expiry goes straight back to a live code with a fresh countdown. Tapping the image or pressing "刷新" both go through RefreshQR, so both paths get the reset.

Take a payload of {"ticket":"abc","expire_seconds":120}. Under the present lines the image is shown and api/loginstatus is asked about that Ticket roughly once a second with no end. After an hour that is around 3600 requests for a dead code, and the page looks unchanged. Under the new lines _expiresAt is about now + 120 s and the text counts down from 120. The first tick after the deadline disposes the timer and sets expired, and the page shows the warning and the refresh button. No further loginstatus requests go out.

Take a payload of {"ticket":"abc","expire_seconds":"120"} instead. The value is a string, not a number, so ReadLifetimeSeconds returns 600 and the code is polled for ten minutes. The same happens with {"ticket":"abc"}. The image address and the polling interval are identical to today in both cases. Only the stopping point is new.

Some comments have to follow the change. The header describes polling "until the code has been used" and lists the render inputs as loginProgessing, err and LoginImgUrl. The BuildRenderTree summary gives the precedence order without expiry. The Dispose summary lists when it is called, and ExpireQR is now another caller. All three are rewritten to match. The comment on the LoginImgUrl == null branch stays true, because expiry never clears LoginImgUrl. The expired branch simply takes priority over the code.

Several things should be tested. A payload with a positive "expire_seconds" has to produce that lifetime, and missing, non-numeric or non-positive values have to produce 600. Once the deadline passes, the next tick has to send no loginstatus request and has to leave expired true with the timer disposed. A RefreshQR after expiry has to clear expired and start a new deadline. A RefreshQR that throws has to show the error alert and not the expired one. Finally, the countdown must not appear when getqr answers with a non-zero ErrCode.

@@ -1,10 +1,12 @@
 /*
- * Shows a WeChat login QR code and polls the server once a second until the code has been used,
- * then signs the user in and navigates away. RefreshQR makes a fresh Ticket and asks api/getqr for
- * a code tied to that ticket and the configured product id. Once it has a code, it starts the
- * timer. On each tick, handleLoginStatus asks api/loginstatus whether that Ticket has logged in.
- * The render picks its state from loginProgessing, err and LoginImgUrl. IniTimer, the tick handler
- * and Dispose share the one timer field, and each refresh replaces the timer.
+ * Shows a WeChat login QR code and polls the server once a second until the code has been used or
+ * has expired, then signs the user in and navigates away. RefreshQR makes a fresh Ticket and asks
+ * api/getqr for a code tied to that ticket and the configured product id. Once it has a code, it
+ * records how long the code lives and starts the timer. On each tick, handleLoginStatus first
+ * checks whether the code has outlived its lifetime, and if not asks api/loginstatus whether that
+ * Ticket has logged in. An expired code stops the polling and the page offers a refresh instead.
+ * The render picks its state from loginProgessing, err, expired and LoginImgUrl. IniTimer, the
+ * tick handler and Dispose share the one timer field, and each refresh replaces the timer.
  */
 #nullable disable
 #pragma warning disable CS1591
@@ -37,9 +39,9 @@
     {
         #pragma warning disable 1998
         /// <summary>
-        /// The checks run in order of precedence: a login in progress outranks an error, and an
-        /// error outranks the wait for the first code. The instruction text after the branches is
-        /// drawn in every state.
+        /// The checks run in order of precedence: a login in progress outranks an error, an error
+        /// outranks an expired code, and an expired code outranks the wait for the first code. The
+        /// instruction text after the branches is drawn in every state.
         /// </summary>
         protected override void BuildRenderTree(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -64,33 +66,63 @@
                 }
                 ));
                 __builder.CloseComponent();
+            } else if (expired) {
+                // An expired code is no longer shown. The notice asks for a refresh, and the
+                // refresh ("刷新") button fetches a new code under a new ticket, which clears
+                // expired again.
+                __builder.OpenComponent<global::MudBlazor.MudAlert>(9);
+                __builder.AddComponentParameter(10, "Severity", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Severity>(Severity.Warning));
+                __builder.AddAttribute(11, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
+                    __builder2.AddMarkupContent(12, "二维码已过期，请点击刷新获取新的二维码。");
+                }
+                ));
+                __builder.CloseComponent();
+                __builder.AddMarkupContent(13, "\r\n        ");
+                __builder.OpenComponent<global::MudBlazor.MudButton>(14);
+                __builder.AddComponentParameter(15, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RefreshQR)));
+                __builder.AddAttribute(16, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
+                    __builder2.AddMarkupContent(17, "刷新");
+                }
+                ));
+                __builder.CloseComponent();
             } else if (LoginImgUrl == null) {
                 // LoginImgUrl is null only until the first RefreshQR finishes. After that it holds
                 // either a URL or an empty string, so this spinner appears only while the page
                 // first opens.
-                __builder.OpenComponent<Loading>(9);
+                __builder.OpenComponent<Loading>(18);
                 __builder.CloseComponent();
             } else {
-                __builder.OpenComponent<global::MudBlazor.MudText>(10);
-                __builder.AddComponentParameter(11, "Align", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Align>(Align.Center));
-                __builder.AddAttribute(12, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
-                    __builder2.OpenComponent<global::MudBlazor.MudImage>(13);
-                    __builder2.AddComponentParameter(14, "Src", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(LoginImgUrl));
+                __builder.OpenComponent<global::MudBlazor.MudText>(19);
+                __builder.AddComponentParameter(20, "Align", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Align>(Align.Center));
+                __builder.AddAttribute(21, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
+                    __builder2.OpenComponent<global::MudBlazor.MudImage>(22);
+                    __builder2.AddComponentParameter(23, "Src", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(LoginImgUrl));
                     // Tapping the image also fetches a new code under a new ticket, and the
                     // polling restarts on that ticket.
-                    __builder2.AddComponentParameter(15, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RefreshQR));
-                    __builder2.AddComponentParameter(16, "Fluid", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(true));
+                    __builder2.AddComponentParameter(24, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RefreshQR));
+                    __builder2.AddComponentParameter(25, "Fluid", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(true));
                     __builder2.CloseComponent();
                 }
                 ));
                 __builder.CloseComponent();
-            }
-            __builder.OpenComponent<global::MudBlazor.MudText>(17);
-            __builder.AddComponentParameter(18, "Align", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Align>(Align.Center));
-            __builder.AddAttribute(19, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
+                // The countdown appears only while a code has a lifetime, that is after a fetch
+                // that produced a code. Each finished tick redraws it.
+                if (_expiresAt != null) {
+                    __builder.OpenComponent<global::MudBlazor.MudText>(26);
+                    __builder.AddComponentParameter(27, "Align", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Align>(Align.Center));
+                    __builder.AddAttribute(28, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
+                        __builder2.AddContent(29, $"二维码将在 {RemainingSeconds} 秒后过期。");
+                    }
+                    ));
+                    __builder.CloseComponent();
+                }
+            }
+            __builder.OpenComponent<global::MudBlazor.MudText>(30);
+            __builder.AddComponentParameter(31, "Align", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Align>(Align.Center));
+            __builder.AddAttribute(32, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
                 // The text asks the user to scan with WeChat and follow the official account, and
                 // says a screenshot of the code can be scanned.
-                __builder2.AddMarkupContent(20, "请用微信扫码关注公众号，可截图扫码。");
+                __builder2.AddMarkupContent(33, "请用微信扫码关注公众号，可截图扫码。");
             }
             ));
             __builder.CloseComponent();
@@ -134,6 +166,37 @@
         /// no code, and otherwise the image address.
         /// </summary>
         private string LoginImgUrl;
+        /// <summary>
+        /// DefaultQrLifetimeSeconds is how long a code is polled for when api/getqr does not
+        /// report a usable lifetime for it.
+        /// </summary>
+        private const int DefaultQrLifetimeSeconds = 600;
+        /// <summary>
+        /// _expiresAt is the UTC moment after which the current code is no longer polled. It is
+        /// null while no code with a lifetime is shown.
+        /// </summary>
+        private DateTime? _expiresAt;
+        /// <summary>
+        /// expired is true once the current code has outlived its lifetime. The page then shows a
+        /// notice and a refresh button instead of the stale code.
+        /// </summary>
+        private bool expired = false;
+        /// <summary>
+        /// RemainingSeconds is how long the current code still lives, rounded up to whole seconds
+        /// and never below zero. It is zero when no code has a lifetime.
+        /// </summary>
+        private int RemainingSeconds
+        {
+            get
+            {
+                if (_expiresAt == null)
+                {
+                    return 0;
+                }
+                var left = (_expiresAt.Value - DateTime.UtcNow).TotalSeconds;
+                return left <= 0 ? 0 : (int)Math.Ceiling(left);
+            }
+        }
         void IniTimer(int dueTime)
         {
             // With this constructor the timer passes itself as the callback state, which is why
@@ -153,7 +216,7 @@
         }
         /// <summary>
         /// Dispose stops the polling. It is called when the component is removed, when a login is
-        /// detected and when a fetch throws.
+        /// detected, when a code expires and when a fetch throws.
         /// </summary>
         public void Dispose()
         {
@@ -168,6 +231,14 @@
             if (!ishanding)
             {
                 Console.WriteLine("handleLoginStatus");
+                // A code past its lifetime is no longer polled. The timer stops and the page
+                // switches to the expired notice without asking the server again.
+                if (_expiresAt != null && DateTime.UtcNow >= _expiresAt.Value)
+                {
+                    ExpireQR(state);
+                    await InvokeAsync(StateHasChanged);
+                    return;
+                }
                 // MyDisposableService is handed a setter for ishanding, and the skip check above
                 // relies on that flag covering the awaited request.
                 using (new MyDisposableService(value => this.ishanding = value))
@@ -234,6 +305,12 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // The code is still waiting for a scan. Redrawing keeps the countdown
+                            // under the code current.
+                            await InvokeAsync(StateHasChanged);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -259,6 +336,10 @@
             var url = string.Empty;
             // A new fetch clears the error of an earlier one, so a success shows the new code.
             err = null;
+            // A new fetch also clears the expiry of the earlier code. The lifetime starts again
+            // only once the new code exists.
+            expired = false;
+            _expiresAt = null;
             try
             {
                 var productId = _config["CurrentProductId"];
@@ -280,6 +361,10 @@
                     var json = System.Text.Json.JsonDocument.Parse(Convert.ToString(model.RspData));
                     url = "https://mp.weixin.qq.com/cgi-bin/showqrcode?ticket=" + json.RootElement.GetProperty("ticket").GetString();
 
+                    // The code lives for the lifetime the payload reports, or for the default when
+                    // it reports none. Polling stops once that time has passed.
+                    _expiresAt = DateTime.UtcNow.AddSeconds(ReadLifetimeSeconds(json.RootElement));
+
                     // The timer polls every 1000 ms, with its first tick after one second.
                     IniTimer(1000);
                 }
@@ -297,6 +382,37 @@
             return url;
         }
 
+        /// <summary>
+        /// ReadLifetimeSeconds takes "expire_seconds" from the getqr payload when it is a positive
+        /// whole number, and otherwise falls back to DefaultQrLifetimeSeconds.
+        /// </summary>
+        private static int ReadLifetimeSeconds(System.Text.Json.JsonElement root)
+        {
+            if (root.TryGetProperty("expire_seconds", out var value)
+                && value.ValueKind == System.Text.Json.JsonValueKind.Number
+                && value.TryGetInt32(out var seconds)
+                && seconds > 0)
+            {
+                return seconds;
+            }
+            return DefaultQrLifetimeSeconds;
+        }
+
+        /// <summary>
+        /// ExpireQR marks the current code as expired and stops its polling. The timer that fired
+        /// arrives as state and is stopped together with the field timer.
+        /// </summary>
+        private void ExpireQR(object state)
+        {
+            expired = true;
+            _expiresAt = null;
+            if (state != null)
+            {
+                ((Timer)state).Dispose();
+            }
+            Dispose();
+        }
+
     }
 }
 #pragma warning restore 1591
